The opening-hours row drops data without any trace. A day code outside 0 to 6 leaves the day label as it was, and any range after the second never appears on screen. Both should leave a warning in the device log so bad data can be traced.

The binder maps `item.Day` through a switch with cases 0 to 6. There is no default, so any other value skips the label update entirely. On a recycled row that means the previous day's name stays on screen. The range loop has a similar gap: it walks every entry of `item.OpenHours`, but only `ohIdx == 0` and `ohIdx == 1` write into the `openhouritem_hours1` and `openhouritem_hours2` slots. A third or later range is formatted into `hoursCommentDisplay` and then thrown away, apart from its comment. In both cases the screen looks plausible and nothing says data was lost.

I want warnings, not exceptions or a visible fallback. The adapter binds each row with `GetItem(position)` and the selected index, and a crash in a list row is worse than a stale label. Changing what is displayed is also out of scope. So I add a `default` case to the switch that calls `Log.Warn` and then breaks. I also add an `else` after the `ohIdx == 1` branch that warns once per unshown range. Each message includes the day value and the row position. The range warning also includes the total range count, the index and the already formatted hours, so one line in logcat is enough to find the bad record. The tag is `nameof(OpenHoursListItemViewHolder)`, which survives renames. This needs `using Android.Util;`. I checked that no other `Log` is in scope among the existing imports.

Behaviour on screen stays exactly the same. The default case does nothing but log, and the new else branch sits before the comment step, which still runs for every range. The nearby comments stay true: the label is still left as it was, and a third range still reaches the comment step.

Two examples. With `item.Day` = 7 at position 3, the label is left unchanged and nothing is reported today. Afterwards the label is still unchanged, but the log gets "Unexpected day 7 at position 3; day label left unchanged." Take a day with three ranges, 08:00–10:00, 11:00–12:30 and 14:00–18:00. The slots show "08h - 10h" and "11h - 12h:30", as before. The third range formats to "14h - 18h" and now produces a warning naming range 2 of 3 ranges with that text. A test should confirm the slots and the comment are unchanged and that exactly one warning is logged per extra range.

@@ -7,6 +7,7 @@
  */
 using Android.Graphics;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Brivilor.Droid.Core.Adapters;
@@ -72,6 +73,12 @@
                     view.FindViewById<FontTextView>(Resource.Id.openhouritem_day).SetTextColor(view.Context.GetColor(daysColor));
                     view.FindViewById<FontTextView>(Resource.Id.openhouritem_day).SetTypeface(null, (daysColor == Resource.Color.font05_clear_red_color ? TypefaceStyle.Bold : TypefaceStyle.Normal));
                     break;
+                default:
+                    // The label keeps its earlier text, which on a recycled row is another day's
+                    // name; report the value so the bad day coding can be traced.
+                    Log.Warn(nameof(OpenHoursListItemViewHolder),
+                        $"Unexpected day {item.Day} at position {position}; day label left unchanged.");
+                    break;
             }
 
             // Days with at least one range hide the closed notice. Null or empty OpenHours take
@@ -126,6 +133,13 @@
                         view.FindViewById<FontTextView>(Resource.Id.openhouritem_hours2).SetTextColor(view.Context.GetColor(daysColor));
                         view.FindViewById<FontTextView>(Resource.Id.openhouritem_hours2).SetTypeface(null, (hoursColor == Resource.Color.font05_clear_red_color ? TypefaceStyle.Bold : TypefaceStyle.Normal));
                     }
+                    else
+                    {
+                        // The layout has no slot for this range, so its hours never appear on
+                        // screen. Say so, since nothing else hints that hours were dropped.
+                        Log.Warn(nameof(OpenHoursListItemViewHolder),
+                            $"Day {item.Day} at position {position} has {item.OpenHours.Length} ranges; range {ohIdx} ({hoursCommentDisplay}) has no slot and is not shown.");
+                    }
 
                     // A comment shows only on the selected row. Elsewhere the view is made
                     // Invisible, which keeps its space in the layout. A range without a comment
